A row should always give back the value put there last, whether by a load or by assignment. Today it does not. With delayed loading, a property assigned before the first read is overwritten by the stored text, and an assigned list gets the row's values appended. Loading the same object again lengthens the lists, or under delayed loading can leave the old columns beside the new ID. A row filled in code and never loaded throws when read; it should return what was assigned, or defaults. It is acceptable that a malformed delayed row now fails on assignment as well as on reading.

The class has two ways of filling itself. Without delayed loading, Load splits the text and parses all sixteen columns at once. With it, Load keeps the text, parses only the key, and leaves the rest to Init, which the getters call while mIsInit is false. The trouble is that this second stage can run after somebody has already written to the object, and nothing in it takes that into account.

The setters are the direct cause. Each of them writes its field and nothing more, so mIsInit stays false and the stored text stays pending. The next read of any lazily parsed property calls Init, which assigns Name, ClassID, LogicType and Goal from the text without condition. The assigned value is gone, with no error to say so, and it only happens in one of the two loading modes, which makes it a nasty thing to track down.

The lists suffer in a different way. Init does not assign them, it calls Add on whatever list the field currently holds. If a caller has supplied its own list, the row's values go onto the end of it, so the property returns a mixture and the caller's own object is altered as well. The comment above Init even describes this behaviour. Assigning null is worse still, because the next read then fails on the first Add.

Take the row with key 21, name Alpha, class 3, logic type 1, goal 50, parameters 7, 8 and 9, and then four bonus pairs. Under delayed loading, setting Goal to 80 and reading it back gives 50 today. Setting ParamList to a list that holds just 5 and reading it back gives 5, 7, 8, 9. Without delayed loading the same two steps give 80 and a list of just 5, because mIsInit is already true by the time the setters run.

The remedy is to make a setter settle the pending text first. Each setter except the one for ID gets the same check that its getter has, and only then stores the value. In the example, assigning 80 first parses the row, which puts 50 into the field, and then replaces it with 80. The read that follows finds mIsInit true and returns 80. The list assignment works alike: the parsed 7, 8, 9 go into the row's own list, which is then replaced by the caller's, and the caller's list is never touched.

I also considered remembering per property whether it has been assigned, and having Init skip those. That would keep an assignment from triggering a parse, but it needs seven flags and seven conditions, all of which have to be kept in step with the columns. Setting mIsInit to true inside the setter is no answer either, since the other six properties would then never be filled from the row. Parsing before the write is the small and predictable choice, and it costs at most one parse that a later read would probably have caused anyway.

That choice has one consequence I have to handle. An object that has never been loaded has empty stored text, and splitting an empty string gives a single element, so Init fails at arr[1] with an index error. Today only a read runs into that; with the check in the setters, a plain assignment would too, and building a row in code would break at its first step. So Init has to recognise that there is nothing to parse.

Empty text is a safe sign of that state. A successful delayed load needs a tab in order to cut out the key, so the text it stores is never empty. When Init meets empty text it marks the object as initialised and returns, leaving the fields as they are. A fresh object with Name set to Beta then reads back Beta, where today the read throws. Reading a fresh object with nothing assigned gives the field defaults instead of the exception: zero for the numbers, null for the name and empty lists. That is a visible difference, but it belongs to the same promise.

Loading an object a second time breaks the promise from the other side. In the immediate mode the Add calls run again on the same lists, so two loads of the example row leave ParamList with 7, 8, 9, 7, 8, 9. In the delayed mode, once a property has been read, mIsInit is true and the second Load never resets it. If the second row has key 22 and name Beta, ID gives 22 while Name still gives Alpha. Whether the surrounding program reloads objects this way still has to be checked, but Load is public and nothing in it rules that out.

Both halves have simple cures. Parsing has to start from new lists, so each load yields exactly three parameters and four bonus pairs, and the delayed branch has to set mIsInit back to false. I do the reset after the key has been parsed. If the new text has no usable key, Load throws as it does now, and an object that was already initialised goes on returning its earlier values together with its earlier ID.

Starting from new lists, rather than clearing the existing ones, matters for anyone who holds a list from before. Clearing would empty a list that a caller assigned or took from a getter earlier. With a new list, the old reference keeps its contents and the property moves on to the new row. It also means that a delayed parse which fails halfway and is tried again does not leave leftovers from the first attempt in the lists.

The column-by-column code stands twice at present, once in Load and once in Init, and the list creation would have to go into both. I would rather have one private method that takes the split row and fills columns 1 to 15, called from both places. The two loading modes then cannot drift apart on which column goes where. The key stays outside it, because the delayed branch has already parsed it. Column indices and parsing order remain as they are, and the alternating bonus columns still line up as pairs.

There is one cost to accept. If a delayed row is malformed, say with the text abc in the goal column, assigning a property today succeeds and the next read throws. With the check in the setter, the assignment throws the same parsing error. I think that is reasonable, since such an object cannot be read in any case, and failing earlier points closer to the bad data. The comments about when parsing happens, about the lists gaining entries and about reassigned lists have to be put right too, as they would otherwise describe the old behaviour.

Tests should run in both modes and pin down a few things: every assigned property reads back what was assigned before any read, while the properties left alone still come from the row; an assigned list is not altered; a second load gives three parameters, four ids and four counts, all from the second row, also when the first row had been read in between; and a never-loaded object accepts assignments and returns them. One more case should confirm that reading ID alone still does not parse the rest, for which a row with a valid key and a bad later column serves well.

@@ -24,7 +24,11 @@
             if (!mIsInit) { Init(); }
             return m_Name;
         }
-        set { m_Name = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_Name = value;
+        }
     }
 
     private int m_ClassID;
@@ -35,7 +39,11 @@
             if (!mIsInit) { Init(); }
             return m_ClassID;
         }
-        set { m_ClassID = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_ClassID = value;
+        }
     }
 
     private int m_LogicType;
@@ -46,7 +54,11 @@
             if (!mIsInit) { Init(); }
             return m_LogicType;
         }
-        set { m_LogicType = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_LogicType = value;
+        }
     }
 
     private int m_Goal;
@@ -57,11 +69,16 @@
             if (!mIsInit) { Init(); }
             return m_Goal;
         }
-        set { m_Goal = value; }
-    }
-
-    /// <summary>
-    /// Gains three entries per load, from columns 5, 6 and 7 in that order.
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_Goal = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds three entries per row, from columns 5, 6 and 7 in that order. Loading another row
+    /// replaces the list instead of adding to it.
     /// </summary>
     private System.Collections.Generic.List<int> m_ParamList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> ParamList
@@ -71,7 +88,11 @@
             if (!mIsInit) { Init(); }
             return m_ParamList;
         }
-        set { m_ParamList = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_ParamList = value;
+        }
     }
 
     /// <summary>
@@ -87,7 +108,11 @@
             if (!mIsInit) { Init(); }
             return m_BonusIDList;
         }
-        set { m_BonusIDList = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_BonusIDList = value;
+        }
     }
 
     private System.Collections.Generic.List<int> m_BonusNumList = new System.Collections.Generic.List<int>();
@@ -98,7 +123,11 @@
             if (!mIsInit) { Init(); }
             return m_BonusNumList;
         }
-        set { m_BonusNumList = value; }
+        set
+        {
+            if (!mIsInit) { Init(); }
+            m_BonusNumList = value;
+        }
     }
 
     private bool mIsInit = false;
@@ -114,12 +143,27 @@
        {
            this.dataRow = dataRow;
            // Example: for "21\tName\t..." the first tab is at index 2, so the parsed key is 21.
-           // Nothing else is parsed until a getter runs.
+           // Nothing else is parsed until another property is read or assigned.
            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+           // Columns parsed from an earlier row are stale from here on.
+           mIsInit = false;
            return;
        }
         string [] arr = dataRow.Split('\t');
         m_ID = int.Parse(arr[0]);
+        ParseColumns(arr);
+        mIsInit = true;
+    }
+
+    /// <summary>
+    /// Fills every property but ID from columns 1–15 of a split row. The lists are created anew,
+    /// so a list that a caller assigned or still holds is never changed by a load.
+    /// </summary>
+    private void ParseColumns(string[] arr)
+    {
+        m_ParamList = new System.Collections.Generic.List<int>();
+        m_BonusIDList = new System.Collections.Generic.List<int>();
+        m_BonusNumList = new System.Collections.Generic.List<int>();
         m_Name = arr[1];
         m_ClassID = int.Parse(arr[2]);
         m_LogicType = int.Parse(arr[3]);
@@ -135,7 +179,6 @@
         m_BonusNumList.Add(int.Parse(arr[13]));
         m_BonusIDList.Add(int.Parse(arr[14]));
         m_BonusNumList.Add(int.Parse(arr[15]));
-        mIsInit = true;
     }
 
     public int GetId()
@@ -144,27 +187,19 @@
     }
 
     /// <summary>
-    /// Reassigning a list through its setter before the first read does not stop this method; it
-    /// still appends the row's values to the new list.
+    /// Runs before the first read or assignment of any property but ID, so the stored row can
+    /// never overwrite a value that was assigned after the load.
     /// </summary>
     private void Init()
     {
-        string[] arr = dataRow.Split('\t');
-        m_Name = arr[1];
-        m_ClassID = int.Parse(arr[2]);
-        m_LogicType = int.Parse(arr[3]);
-        m_Goal = int.Parse(arr[4]);
-        m_ParamList.Add(int.Parse(arr[5]));
-        m_ParamList.Add(int.Parse(arr[6]));
-        m_ParamList.Add(int.Parse(arr[7]));
-        m_BonusIDList.Add(int.Parse(arr[8]));
-        m_BonusNumList.Add(int.Parse(arr[9]));
-        m_BonusIDList.Add(int.Parse(arr[10]));
-        m_BonusNumList.Add(int.Parse(arr[11]));
-        m_BonusIDList.Add(int.Parse(arr[12]));
-        m_BonusNumList.Add(int.Parse(arr[13]));
-        m_BonusIDList.Add(int.Parse(arr[14]));
-        m_BonusNumList.Add(int.Parse(arr[15]));
+        // A delayed row always contains a tab, so empty text means that no row was loaded. The
+        // fields then keep their defaults until they are assigned.
+        if (dataRow.Length == 0)
+        {
+            mIsInit = true;
+            return;
+        }
+        ParseColumns(dataRow.Split('\t'));
         mIsInit = true;
         dataRow = string.Empty;
     }
